The file map list always shows every entry it was given. When many maps are shared, the user has to scroll through all of them, although each row already carries a name and a description that could be searched. The adapter should let its owner narrow the rows to entries whose name or description contains a given text, ignoring case and surrounding white space. Blank text shows everything. Picking a row by position must return the entry displayed there, and refreshing after the list changes must respect the current text. Without a text, nothing changes. A search box in the dialog is separate work.

The adapter keeps one list, `_Items`, which the constructor takes from its `items` argument without copying it. `Count` returns `_Items.Count`, so every entry in the caller's list becomes a row, and there is no way to ask for fewer. A caller that wants a shorter list today has to remove entries from its own list, and then it has to remember what it removed in order to bring the entries back. The adapter is the better place for this, because it already knows which two texts a row shows.

The main constraint is how the dialog uses the adapter. It passes in its own list, calls `NotifyDataSetChanged` on the adapter for a refresh, and on a click reads `UiMap` from the adapter at `e.Position`. That position counts displayed rows. If filtering only hid rows visually, or if `Count` and the indexer worked on different lists, a click would fetch the blob of the wrong map. Whatever I do, the row count, the row content and the lookup by position must all come from the same list.

I therefore keep the name `_Items` for the rows shown now and add `_AllItems` for the list the caller owns. Everything that reads `_Items` by position then follows the filter without being touched, and no reader can be forgotten. The opposite naming, with a new list for the visible rows, would mean changing each reader separately, and missing one would produce exactly the mismatch described above. The comment on the field records which members depend on it.

While the filter text is empty, `_Items` is the same object as `_AllItems`, not a copy. This matters for compatibility, because today an entry added to the caller's list is counted by `Count` immediately, even before `NotifyDataSetChanged` is called. A copy would delay that until the next refresh. By assigning the same reference in the constructor and again whenever the text is blank, I keep the present behaviour for the dialog, which sets no text.

With a text set, the matches go into a separate list that has to be rebuilt when the source changes. The natural moment is `NotifyDataSetChanged`, since the dialog already calls it. I override it, choose or rebuild `_Items` there, and only then call the base method, so that observers see the new rows when they are told to refresh. The setter of `FilterText` stores the text and calls the same method, so there is a single place where the rows are computed. Android's own `IFilterable` interface is the other obvious route. It runs the filtering on a worker thread and needs a `Filter` subclass with Java result objects, which is a lot of machinery for substring checks on a list already in memory.

Take three entries: "Pump A" with the description "inlet", "Boiler" with "Pump room", and "Valve" with a null description. Under the present lines `Count` is 3 and position 1 is "Boiler", whatever the user is looking for. With `FilterText` set to " pump ", the text is trimmed to "pump", the first entry matches by name and the second by description, and `Count` is 2. Setting it to "boiler" gives a `Count` of 1 with "Boiler" at position 0, so a click on the only row resolves to that entry and not to "Pump A". Setting it to null brings `Count` back to 3. `FindAll` keeps the source order, so the remaining rows never swap places.

Now suppose the filter is "pump" and the caller adds an entry named "Pump C" to its list. `Count` stays at 2 until `NotifyDataSetChanged` runs, and then becomes 3. This differs from the unfiltered case, where the addition counts at once, but it suits a `ListView`, which expects the row count to change only together with a notification. Callers that set a text should know about it, and the dialog's existing refresh call already covers it.

A few smaller cases need a decision. A null name or description counts as no match instead of throwing, so "Valve" can still be found by its name. The comparison is `CurrentCultureIgnoreCase`, because both strings are text for the user and not identifiers. Setting a text that equals the current one after trimming returns early, which avoids a pointless redraw when only a trailing space is typed. `GetItemId` returns `long.MinValue` for every row, so ids cannot identify a filtered row, and callers must keep going through the position as the dialog does.

Tests should pin down that `Count` and the indexer agree under a filter, that a match in the description alone is enough, and that null or blank text restores the full list in its order. One test should change the source list while a filter is active and check the rows after `NotifyDataSetChanged`. Another should add an entry with no filter set and check that `Count` follows immediately, since that is the behaviour the shared reference protects.

@@ -2,7 +2,9 @@
  * Shows SharedFileMap entries as list rows with a name and a description. It uses the inflate-once
  * pattern with a ViewHolder kept in the Tag: a row is inflated and its two TextViews looked up
  * only when convertView is null. Otherwise the TextViews are read back from the Tag. Items come
- * from the list given to the constructor, which is stored rather than copied.
+ * from the list given to the constructor, which is stored rather than copied. FilterText narrows
+ * the rows to the entries whose name or description contains the text. NotifyDataSetChanged
+ * applies the filter again, so a refresh also picks up changes made to the stored list.
  */
 using Android.Content;
 using Android.Views;
@@ -15,11 +17,17 @@
     public class LstCtlViewFileMapsAdapter : BaseAdapter<SharedFileMap>   
     {
         private Context _Context;
+        // The list given to the constructor. The caller owns it and may change it.
+        private System.Collections.Generic.List<SharedFileMap> _AllItems;
+        private string _FilterText = string.Empty;
+        // The rows shown now, read by Count, the indexer and GetView. This is _AllItems itself
+        // while FilterText is empty, otherwise a separate list holding the matches.
         private System.Collections.Generic.List<SharedFileMap> _Items;        
 
         public LstCtlViewFileMapsAdapter(Context context, System.Collections.Generic.List<SharedFileMap> items)
         {
             _Context = context;
+            _AllItems = items;
             _Items   = items;
         }
 
@@ -48,10 +56,51 @@
 
         public override int Count => _Items.Count;
 
+        /// <summary>
+        /// Only entries whose name or description contains this text are shown. Case and white
+        /// space around the text are ignored. Null or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                string filterText = (value ?? string.Empty).Trim();
+                if (filterText == _FilterText)
+                {
+                    return;
+                }
+
+                _FilterText = filterText;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows are chosen before the observers are told, so they see the new ones.
+            _Items = _FilterText.Length == 0 ? _AllItems : _AllItems.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             // All rows share the id long.MinValue, so ids carry no per-row meaning.
             return long.MinValue;
+        }
+
+        private bool MatchesFilter(SharedFileMap item)
+        {
+            return ContainsFilterText(item.Name) || ContainsFilterText(item.Description);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            // A missing name or description never matches.
+            return text != null && text.IndexOf(_FilterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
